Reward coins don't follow their own timing. Each coin has a random move duration, but every coin keeps animating for the full second. A fast coin either sits on the target until the second is up or, if the move curve loops or ping-pongs, flies back out and comes in again. At high frame rates a coin can also start moving while it is still popping in. It then jumps back to full size halfway to the target. Each coin should finish appearing before it moves, move for exactly its own duration, and vanish on arrival.

Today `MoveCoinCoroutine` loops while `Time.time < secondStartTime + maxMoveDuration`, which is a fixed 1 s. Inside the loop it evaluates `animCurveMove` at `(Time.time - secondStartTime) / coin.MoveDuration`. `MoveDuration` is drawn from 0.3 to 1, so for most coins that input passes 1 long before the loop ends. Take a coin with `MoveDuration` 0.4. The input climbs to about 2.5. With a clamping wrap mode, the coin reaches the target after 0.4 s and then sits there, visible, for roughly another 0.6 s before it is hidden. With a Loop or PingPong post-wrap mode, the curve drops back toward 0 past the end, so the same coin jumps back toward its scattered start and flies in again. The existing comment even admits that beyond 1 the wrap mode decides the value. The random per-coin durations are meant to stagger arrivals, and that stagger is undone by the shared 1 s window.

The second problem is about scale. `CoinMoveAnimation` starts the appear coroutines with a 0.01 s wait between coins. Straight after that it starts the move coroutines with the same spacing. So coin i's move begins roughly thirty waits after its appear began. Each wait lasts at least a frame and at least 0.01 s, so that gap depends on frame rate. At about 200 fps the waits end after two frames, which puts the gap near 0.3 s. That is shorter than a `DisplayDuration` of, say, 0.45 s. For the overlap, `AppearCoinCoroutine` and `MoveCoinCoroutine` both write `localScale` every frame. When the appear loop finishes, its snap to `endScale` sets the coin back to full size while the move is shrinking it toward 0.5.

For the move window, I'll make the loop compute a clamped progress `t = Mathf.Clamp01(elapsed / coin.MoveDuration)` and run while `t < 1`. The progress is updated at the top of the body, so the loop keeps going for one more frame after `t` reaches 1. That final frame is drawn at exactly `t = 1`, which puts the coin on `endPositionCoins` at half scale before it is hidden. The curve never sees an input above 1, so the wrap mode stops mattering. I'll evaluate the curve once per frame into a local and reuse it for position, scale and the haptic test, instead of three identical `Evaluate` calls. Only looping for `coin.MoveDuration` with the old unclamped input would not be enough. The last frame would usually land at something like `t` 0.97, and the coin would be hidden just short of the target.

For the overlap, I could lengthen the gap between the two launch loops. But a fixed wait still depends on frame timing. Another option is to chain each coin's move directly after its appear, but that changes the look: moves would begin while later coins are still popping in. A small `HashSet<CurrentCoin>` of coins that are still appearing keeps the current stagger. The appear coroutine adds its coin before its first yield and removes it after the final snap. The move coroutine waits while its coin is in the set and takes its start time only after that. Usually the set is empty by then and nothing changes. In the overlapping case, the move just starts a few frames later. `CurrentCoin` has settable properties assigned through a `foreach` variable, so it is a class, and identity hashing is what I want.

There is one edge case. A relaunch calls `StopAllCoroutines`, which can kill appear coroutines before they remove their coins, leaving stale entries. On the next launch, each coin's new appear coroutine adds it again and removes it after the snap, so those coins' moves would not wait forever. `CoinMoveAnimation` still clears the set before it scatters the pool.

Haptics keep their meaning. The pulse still fires once per coin, the first frame the curve value passes 0.8, and only when vibration is enabled. The loop now always evaluates the curve at exactly 1 on its last frame, so a curve that ends above 0.8 always triggers the pulse, even if no earlier frame crossed 0.8.

Other things stay the same: `LaunchCoinAnimation`, the B key, and the coins being deactivated back into the pool. `maxMoveDuration` remains the upper bound for the random durations and no longer sets the loop length. The header, loop and wait comments need rewriting to match.

A play-mode test should launch the animation with a move curve whose post-wrap mode is Loop. It should assert that no coin is active after just over `DisplayDuration` plus `MoveDuration` plus the stagger. It should also check that a coin's scale never rises during its move phase.

@@ -23,6 +23,9 @@
     [SerializeField] private Canvas canvas;
 
     private List<CurrentCoin> liCurrentCoin;
+    // Coins whose appear coroutine is still scaling them up; a coin's move waits until it leaves
+    // this set, so the two coroutines never fight over localScale.
+    private readonly HashSet<CurrentCoin> appearingCoins = new HashSet<CurrentCoin>();
     Vector2 canvasSize;
 
     [Header("display")]
@@ -79,6 +82,9 @@
 
     IEnumerator CoinMoveAnimation()
     {
+        // A relaunch stops the appear coroutines before they can remove their coins, so the set
+        // starts empty for every launch.
+        appearingCoins.Clear();
         float startScale = 0f;
         foreach (var item in liCurrentCoin)
         {
@@ -114,6 +120,7 @@
 
     IEnumerator AppearCoinCoroutine(CurrentCoin coin)
     {
+        appearingCoins.Add(coin);
         Vector3 endScale = new Vector3(1, 1, 1);
         float startTime = Time.time;
         while (Time.time < startTime + coin.DisplayDuration)
@@ -126,28 +133,36 @@
         }
         // The loop can end short of t = 1, so the coin is snapped to full size.
         coin.CoinRect.transform.localScale = endScale;
+        appearingCoins.Remove(coin);
     }
 
     IEnumerator MoveCoinCoroutine(CurrentCoin coin)
     {
+        // A coin still popping in holds its move back, otherwise the appear snap to full size
+        // would undo the shrink halfway to the target.
+        while (appearingCoins.Contains(coin))
+            yield return null;
+
         bool _called_haptic = false;
 
         float secondStartTime = Time.time;
         Vector3 currentScale = new Vector3(1, 1, 1);
         Vector3 endScaleMove = new Vector3(0.5f, 0.5f, 0.5f);
 
-        // Every coin loops for maxMoveDuration (1 s) even when its MoveDuration is shorter,
-        // e.g. 0.5 s pushes the curve input to 2, so beyond 1 the curve's wrap mode decides the
-        // value.
-        while (Time.time < secondStartTime + maxMoveDuration)
+        // Each coin travels for its own MoveDuration. The curve input is clamped to 1, so the
+        // curve's wrap mode never matters, and the last frame is drawn at t = 1 on the target.
+        float t = 0f;
+        while (t < 1f)
         {
+            t = Mathf.Clamp01((Time.time - secondStartTime) / coin.MoveDuration);
+            float valueEvaluate = animCurveMove.Evaluate(t);
             // Vector3.Lerp clamps its factor to 0..1, so a curve overshoot above 1 holds the coin
             // at endPositionCoins instead of passing it.
-            coin.CoinRect.transform.position = Vector3.Lerp(coin.StartPosition, endPositionCoins.position, animCurveMove.Evaluate((Time.time - secondStartTime) / coin.MoveDuration));
-            coin.CoinRect.transform.localScale = Vector3.Lerp(currentScale, endScaleMove, animCurveMove.Evaluate((Time.time - secondStartTime) / coin.MoveDuration));
+            coin.CoinRect.transform.position = Vector3.Lerp(coin.StartPosition, endPositionCoins.position, valueEvaluate);
+            coin.CoinRect.transform.localScale = Vector3.Lerp(currentScale, endScaleMove, valueEvaluate);
             // The flag limits vibration to one pulse per coin, fired the first frame the move
             // curve passes 0.8 and only if the saved vibration setting is on.
-            if(!_called_haptic && animCurveMove.Evaluate((Time.time - secondStartTime) / coin.MoveDuration) > 0.8)
+            if(!_called_haptic && valueEvaluate > 0.8)
             {
                 _called_haptic = true;
                 //Haptic feedback (vibrations)
